The structures report launch is fragile about where it writes and how it cleans up. If the workset root value has no trailing separator, the folder name is glued onto it, so output goes to a folder like "C:\WSCalculations". If no workset root is defined, report output is set to an empty value instead of the usual drawing-folder default. If queuing the export keyin throws, the report output setting stays redirected for every later report in the session. Resolve the output folder correctly in all these cases, and always put the setting back afterwards.

Launch builds the output folder inline. It reads `_USTN_WORKSETROOT`, appends the literal "Calculations" with no separator, and, when that folder exists, creates a "Structures" subfolder. OutputPath is extended only when that creation succeeds. It then sets `MS_REPORT_OUTPUT` to the result, queues the "reports export" keyin, and sets the variable back to "$(_DGNDIR)". The comment above the concatenation admits the weak spot: it only works if the workset root value ends with a path separator.

Three behaviours follow from these lines, and none of them looks intended. With a root of "C:\WS" the path becomes "C:\WSCalculations". Directory.Exists is then almost certainly false, so OutputPath stays at that sibling folder and the export is pointed at a location nobody asked for. When `_USTN_WORKSETROOT` is not defined, OutputPath keeps its initial `string.Empty` and the code defines `MS_REPORT_OUTPUT` as an empty string. It is unclear where the export lands then. The method already declares `orgOutputDir` as "$(_DGNDIR)" and never uses it, which looks like the fallback that was meant all along. Finally, the reset to "$(_DGNDIR)" is a plain statement after SendCommand. If SendCommand throws, control jumps to the outer catch, which only shows a message box. `MS_REPORT_OUTPUT` then stays redirected for the rest of the session, and every later report from any source writes into the workset folder.

I want to move the folder resolution into its own private static helper that takes the fallback and returns the folder to use. Launch's body is already deep in nested try blocks, and early returns make the rules far easier to read. With no workset root, or a blank value, the helper returns the fallback. Otherwise it returns the Calculations folder under the root. When Calculations already exists and Structures can be created, it returns the Structures subfolder. Path.Combine supplies the separator, so "C:\WS" and "C:\WS\" both give "C:\WS\Calculations". I considered a simpler fix: trimming the root and appending a separator by hand. Path.Combine already handles the trailing-separator case, and it is used nowhere else here. It needs no new import, since System.IO is already in use.

I am keeping the existing rule that Structures is added only when Calculations already exists. It reads as deliberate: the comment calls it out, and creating a whole Calculations tree in someone's workset is a bigger decision than creating a subfolder. The failure path also stays as it is. On a CreateDirectory exception the user sees "Unable to create folder: " followed by the Structures path and the exception message, and output falls back to Calculations. The message text is the same as today, because the old code built the path as OutputPath plus "\\Structures", which is what Path.Combine yields when OutputPath has no trailing separator.

In Launch, the call that queues the keyin goes inside a try/finally. The finally sets `MS_REPORT_OUTPUT` back through `orgOutputDir`, so the reset also happens when queuing fails. The exception still reaches the outer catch, and the "Error running RAW Structures Quantity Report" box is unchanged. I keep the `OrgReportOutput` read in place. Restoring that value instead of "$(_DGNDIR)" is tempting, but GetVariable probably returns an expanded value, which would pin the variable to the current file's folder. That would be a different behaviour, and I won't change it without being sure.

Two worked examples. With `_USTN_WORKSETROOT` = "C:\WS" and an existing "C:\WS\Calculations", the current lines export to "C:\WSCalculations"; the new lines create and use "C:\WS\Calculations\Structures". With `_USTN_WORKSETROOT` undefined, the current lines set `MS_REPORT_OUTPUT` to ""; the new lines set it to "$(_DGNDIR)" for the export and then reset it to the same value. With a root of "C:\WS\" and an existing Calculations folder, both versions give "C:\WS\Calculations\Structures", so correctly configured worksets see no difference.

A few edge cases. A root that is defined but contains only whitespace is treated like an undefined one. A root containing characters that are invalid in a path makes Path.Combine throw an ArgumentException. The call sits inside Launch's outer try, so the user gets the existing error box and the variable has not been touched yet. That is a bit stricter than before, when Directory.Exists quietly returned false, but it is not harmful. Nothing outside this class should depend on the helper. Launch and Version keep their signatures, so the keyin table needs no change.

The header comment and the inline comments must match the new behaviour. The header should mention the $(_DGNDIR) fallback and the guaranteed reset. The comment about the required trailing separator becomes false and has to go. The comment about when Structures is added moves into the helper's summary and inline notes.

To test this I would pin down four cases: a root with and without a trailing separator resolving to the same Calculations path; an undefined or blank root returning the fallback; an existing Calculations folder yielding Structures; and a SendCommand failure still leaving `MS_REPORT_OUTPUT` at "$(_DGNDIR)". The last two need a MicroStation session, so the path cases are the ones to cover first, by calling the helper with controlled variables.

@@ -1,8 +1,9 @@
 /*
  * Redirects MicroStation report output and reports the add-in version. Launch points the
- * MS_REPORT_OUTPUT configuration variable at a folder under the workset root. It then sends a
- * "reports export" keyin for the named report through the COM input queue and sets the variable to
- * $(_DGNDIR) again. Version shows the executing assembly's version in a message box.
+ * MS_REPORT_OUTPUT configuration variable at a folder under the workset root, or at $(_DGNDIR) when
+ * no workset root is defined. It then sends a "reports export" keyin for the named report through
+ * the COM input queue and sets the variable to $(_DGNDIR) again, even when sending the keyin fails.
+ * Version shows the executing assembly's version in a message box.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET;
@@ -26,44 +27,67 @@
             {
                 string currentWorksetName = string.Empty;
                 string orgOutputDir = "$(_DGNDIR)";
-                string OutputPath = string.Empty;
+                string OutputPath = ResolveOutputPath(orgOutputDir);
                 string OrgReportOutput;
-
-                if (ConfigurationManager.IsVariableDefined("_USTN_WORKSETROOT"))
-                {
-                    // No separator is added before "Calculations", so the workset root value must
-                    // end with a path separator; for example, "C:\WS\" gives "C:\WS\Calculations".
-                    OutputPath = ConfigurationManager.GetVariable("_USTN_WORKSETROOT") + @"Calculations"; // User workset folder
-                    // The Structures subfolder is only added when Calculations already exists.
-                    // Otherwise OutputPath stays at Calculations, or empty when the workset root
-                    // variable is undefined.
-                    if (Directory.Exists(OutputPath))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(OutputPath + @"\Structures");
-                            // OutputPath is extended only after CreateDirectory succeeds. If
-                            // creation fails, output falls back to the Calculations folder.
-                            OutputPath = OutputPath + @"\Structures";
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Unable to create folder: " + OutputPath + "\\Structures" + "\r\n" + ex.Message);
-                        }
-                    }
-                }
 
                 OrgReportOutput = ConfigurationManager.GetVariable("MS_REPORT_OUTPUT");
 
                 // The variable is defined before the keyin is queued so that the export writes to
-                // the chosen folder.
+                // the chosen folder. It is set back to $(_DGNDIR) even when queuing the keyin
+                // throws, so a failed launch does not leave later reports redirected.
                 ConfigurationManager.DefineVariable("MS_REPORT_OUTPUT", OutputPath);
-                Utilities.ComApp.CadInputQueue.SendCommand("reports export \"" + reportName + "\"", false);
-                ConfigurationManager.DefineVariable("MS_REPORT_OUTPUT", "$(_DGNDIR)");                
+                try
+                {
+                    Utilities.ComApp.CadInputQueue.SendCommand("reports export \"" + reportName + "\"", false);
+                }
+                finally
+                {
+                    ConfigurationManager.DefineVariable("MS_REPORT_OUTPUT", orgOutputDir);
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Error running RAW Structures Quantity Report \r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the report output folder. Without a usable workset root the fallback is
+        /// returned. Otherwise the Calculations folder under the root is used, extended by a
+        /// Structures subfolder when Calculations already exists and the subfolder can be created.
+        /// </summary>
+        private static string ResolveOutputPath(string fallback)
+        {
+            if (!ConfigurationManager.IsVariableDefined("_USTN_WORKSETROOT"))
+            {
+                return fallback;
+            }
+
+            string worksetRoot = ConfigurationManager.GetVariable("_USTN_WORKSETROOT");
+            if (string.IsNullOrWhiteSpace(worksetRoot))
+            {
+                return fallback;
+            }
+
+            // Path.Combine supplies the separator, so the root works with or without a trailing one.
+            string calculationsPath = Path.Combine(worksetRoot, "Calculations"); // User workset folder
+            // The Structures subfolder is only added when Calculations already exists.
+            if (!Directory.Exists(calculationsPath))
+            {
+                return calculationsPath;
+            }
+
+            string structuresPath = Path.Combine(calculationsPath, "Structures");
+            try
+            {
+                Directory.CreateDirectory(structuresPath);
+                return structuresPath;
+            }
+            catch (Exception ex)
+            {
+                // If creation fails, output falls back to the Calculations folder.
+                System.Windows.Forms.MessageBox.Show("Unable to create folder: " + structuresPath + "\r\n" + ex.Message);
+                return calculationsPath;
             }
         }
 
